The main form's shared texts can only be read one member at a time. A screen that holds a value (an on/off flag, valid/invalid, present/absent, within range or not, a diagnosis compensation state, a culture) has to choose the matching text itself, and the language names do not follow standard culture codes.

Callers should be able to pass the value and get the existing text. US and UK English get their own names, other English the general one, and every Norwegian variant the Norwegian one. A language without a text gives null. Existing members and implementing types must keep working unchanged.

The interface is a flat list of get-only texts. On and Off sit next to each other as two unrelated strings, and so do Invalid and Valid, Good and Bad, Ari and Nasi. Nothing ties a pair to the boolean that decides between its halves, so the knowledge of which text goes with which value lives only in comments and in whoever reads them.

That costs something at each point of use. A screen with a flag writes its own conditional, and swapping the two halves compiles without complaint. For a two-state word the risk is small but repeated. For the compensation texts it is larger: the comment there lists four states, compensated, not adopted, impossible and not diagnosed, and a caller has to line up four member names with them correctly.

The language names are the worst case. The comment says there are fourteen of them, from LanguageJa to LanguageKo, and the suffixes are the file's own. German is LanguageGe, Spanish is LanguageSp, Dutch is LanguageDu and Swedish is LanguageSw, while .NET reports de, es, nl and sv. Code that starts from a CultureInfo therefore cannot build the member name from the code; it needs a table, and the natural home for that table is beside the names it maps to.

The obvious move is to add lookup methods to the interface itself. I reject that because every type that implements ICommonString would then have to supply them, and there is probably at least one such type in the resource library. Default bodies on interface members would avoid it, but they depend on a newer language version and runtime than I can assume here. Extension methods in the same namespace give callers the same call syntax and leave the contract alone.

Keeping them in this namespace also settles the clash that the header warns about. There is a second ICommonString in Interface.Common, and the using directive decides which one a file sees. The extensions take the main form's type as their receiver, so they cannot attach by accident to the one that carries fonts and formats.

For the boolean pairs I want one method per pair rather than a general helper taking two strings. A general helper would still make the caller name both halves, which is the very mistake I am trying to remove. With GetValidity, true always means Valid and false always means Invalid; GetPresence does the same for Ari and Nasi, and GetRangeResult for Good and Bad. Ng stays out of the last one, since the existing comment says it is a separate diagnosis text.

On and Off have a wrinkle, because OnFullTime is described as a third state. A plain two-way method should never return it, so I keep that form simple and add an overload with a second flag. The question there is what an off value with the full-time flag set should give. The member is named as a form of on, so off wins: OnFullTime comes back only when both flags are true.

Compensation needs a type for its argument, because two booleans would allow combinations that mean nothing. A small enum with the four documented states is the clearest input. I put the not-diagnosed state first so that a default-initialised value reads as not diagnosed instead of claiming a compensation. A number cast to the enum that matches none of the four is a programming error, and it gets an ArgumentOutOfRangeException instead of some plausible text.

For languages, I compare the full culture name first and only then the two-letter language code. The order matters: en-US and en-GB share the code en, so starting with the code would make LanguageEnUS and LanguageEnUK unreachable. Other English cultures such as en-AU fall through to LanguageEn. Norwegian needs care as well, since a culture may report nb, nn or no, and all three have to reach LanguageNo.

Take a caller holding the culture de-DE. Today no member accepts it; the caller has to know that the text is LanguageGe, and a name assembled from the code would be LanguageDe, which does not exist. With the lookup, the name matches neither English variant, the two-letter code is de, and the result is LanguageGe. For en-GB the second name comparison matches and the result is LanguageEnUK.

A language with no text, pt-BR for instance, has to give something. I considered falling back to the culture's own NativeName, but that would mix framework text with resource text without the caller knowing. I also considered Unsupported, yet nothing says that this word is meant for languages. Returning null keeps the decision with the caller, who can supply a fallback in one expression. The invariant culture ends up in the same place, because its code matches none of the cases. A null culture is different, being a missing argument, so it throws ArgumentNullException.

The existing comments should lead readers to the lookups, otherwise the next screen will write its own conditional again. I extend the notes at the groups concerned and record at LanguageNo which codes lead to it. The header also needs a sentence, as it currently describes the file as texts alone. CultureInfo requires the System.Globalization import, which is the only new dependency and belongs to the standard library.

Compatibility is straightforward. No member changes its name, type or position in the interface, and the lookups only read properties that already exist, so each returned text is whatever the resource supplies today. Should an implementing class already have a method with the same name and matching parameters, calls through that class keep binding to its own method, since instance methods take precedence over extensions.

Tests can use a stub whose every property returns its own member name, which makes a crossed pair show up immediately. They should pin both values of each boolean lookup, all four flag combinations for full time, each compensation state plus an undefined one, and one culture per language. The cases most worth keeping are en-US, en-GB and en-AU side by side, the two Norwegian forms nb-NO and nn-NO, and pt-BR giving null.

@@ -6,8 +6,12 @@
  * ICommonStringManager.CreateCommon, carries fonts and formats instead, so the using directive
  * decides which one a file sees. Every member is get-only, so callers can read texts but not
  * change them.
+ *
+ * CommonStringSelector, after the interface, picks the text that belongs to a value: a flag, a
+ * compensation state or a culture. It only reads the members below and holds no text of its own.
  */
 using System;
+using System.Globalization;
 namespace Lorvolin.Framework.View.Resource.Interface.MainForm {
 
     /// <summary>文字列</summary>
@@ -99,6 +103,10 @@
         }
 
         /// <summary>“On”の文字列。</summary>
+        /// <remarks>
+        /// フラグから On / Off を選ぶ場合は
+        /// <see cref="CommonStringSelector.GetOnOff(ICommonString, bool)"/> を使用する
+        /// </remarks>
         String On {
             get;
         }
@@ -111,7 +119,8 @@
         /// <summary>full timeの文字列。</summary>
         String OnFullTime
         {
-            // OnFullTime is a third state next to On and Off, with its own text.
+            // OnFullTime is a third state next to On and Off, with its own text. Only the
+            // GetOnOff overload that takes a full time flag returns it.
             get;
         }
 
@@ -125,7 +134,9 @@
         /// <summary>言語名（日本語）の文字列。</summary>
         String LanguageJa {
             // Fourteen language names follow, from LanguageJa to LanguageKo. LanguageEnUS and
-            // LanguageEnUK are separate texts from LanguageEn.
+            // LanguageEnUK are separate texts from LanguageEn. The suffixes are not ISO codes
+            // (Ge is de, Sp is es, Du is nl, Sw is sv), so use CommonStringSelector.GetLanguageName
+            // to get from a culture to its name. A new language needs a case there too.
             get;
         }
         /// <summary>言語名（英語）の文字列。</summary>
@@ -161,6 +172,7 @@
             get;
         }
         /// <summary>言語名（ノルウェー語）の文字列。</summary>
+        /// <remarks>言語コード nb, nn, no のいずれにも対応する</remarks>
         String LanguageNo {
             get;
         }
@@ -203,6 +215,10 @@
         }
 
         /// <summary>無効の文字列。</summary>
+        /// <remarks>
+        /// フラグから有効 / 無効を選ぶ場合は
+        /// <see cref="CommonStringSelector.GetValidity"/> を使用する
+        /// </remarks>
         String Invalid {
             get;
         }
@@ -245,6 +261,8 @@
         String Compensation {
             // The diagnosis compensation states are compensated, compensation not adopted,
             // compensation impossible and not diagnosed, and each has its own text.
+            // CommonCompensationState lists the same four states, and
+            // CommonStringSelector.GetCompensation returns the text for one of them.
             get;
         }
         /// <summary>診断補正不採用の文字列。</summary>
@@ -270,7 +288,8 @@
         /// <summary>収まっての文字列。</summary>
         String Good {
             // Good and Bad are the within-range and out-of-range words described by their doc
-            // comments. Ng further down is a separate diagnosis NG text.
+            // comments. Ng further down is a separate diagnosis NG text, so
+            // CommonStringSelector.GetRangeResult chooses between Good and Bad only.
             get;
         }
 
@@ -285,6 +304,10 @@
         }
 
         /// <summary>ありの文字列。</summary>
+        /// <remarks>
+        /// フラグからあり / なしを選ぶ場合は
+        /// <see cref="CommonStringSelector.GetPresence"/> を使用する
+        /// </remarks>
         String Ari {
             get;
         }
@@ -341,4 +364,120 @@
             get;
         }
     }
+
+    /// <summary>診断補正の状態</summary>
+    public enum CommonCompensationState {
+        // NotDiagnosed comes first so that a default value does not claim a compensation.
+        /// <summary>診断未実施</summary>
+        NotDiagnosed,
+        /// <summary>診断補正</summary>
+        Compensated,
+        /// <summary>診断補正不採用</summary>
+        NotAdopted,
+        /// <summary>診断補正不能</summary>
+        Impossible
+    }
+
+    /// <summary>値に対応する文字列の選択</summary>
+    /// <remarks>フラグ、状態、カルチャから ICommonString の文字列を選択する</remarks>
+    public static class CommonStringSelector {
+        // These are extension methods and not interface members, so the types that implement
+        // ICommonString do not have to supply them.
+
+        /// <summary>On / Off の文字列を取得する</summary>
+        /// <value>On または Off の文字列</value>
+        public static String GetOnOff(this ICommonString text, bool isOn) {
+            return isOn ? text.On : text.Off;
+        }
+
+        /// <summary>On / Off / full time の文字列を取得する</summary>
+        /// <remarks>isOn が false の場合、isFullTime に関係なく Off の文字列になる</remarks>
+        /// <value>On、Off または OnFullTime の文字列</value>
+        public static String GetOnOff(this ICommonString text, bool isOn, bool isFullTime) {
+            if (isOn && isFullTime) {
+                return text.OnFullTime;
+            }
+            return text.GetOnOff(isOn);
+        }
+
+        /// <summary>有効 / 無効の文字列を取得する</summary>
+        public static String GetValidity(this ICommonString text, bool isValid) {
+            return isValid ? text.Valid : text.Invalid;
+        }
+
+        /// <summary>あり / なしの文字列を取得する</summary>
+        public static String GetPresence(this ICommonString text, bool isPresent) {
+            return isPresent ? text.Ari : text.Nasi;
+        }
+
+        /// <summary>範囲内 / 範囲外の文字列を取得する</summary>
+        public static String GetRangeResult(this ICommonString text, bool isWithinRange) {
+            return isWithinRange ? text.Good : text.Bad;
+        }
+
+        /// <summary>診断補正の状態の文字列を取得する</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の状態</exception>
+        public static String GetCompensation(this ICommonString text, CommonCompensationState state) {
+            switch (state) {
+                case CommonCompensationState.NotDiagnosed:
+                    return text.DiagnosisNone;
+                case CommonCompensationState.Compensated:
+                    return text.Compensation;
+                case CommonCompensationState.NotAdopted:
+                    return text.CompensationOut;
+                case CommonCompensationState.Impossible:
+                    return text.CannotCompensation;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>カルチャの言語名を取得する</summary>
+        /// <value>言語名の文字列。対応する言語名がない場合は null</value>
+        /// <exception cref="ArgumentNullException">culture が null</exception>
+        public static String GetLanguageName(this ICommonString text, CultureInfo culture) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+
+            // The regional English names go first, because both cultures share the code "en".
+            if (String.Equals(culture.Name, "en-US", StringComparison.OrdinalIgnoreCase)) {
+                return text.LanguageEnUS;
+            }
+            if (String.Equals(culture.Name, "en-GB", StringComparison.OrdinalIgnoreCase)) {
+                return text.LanguageEnUK;
+            }
+
+            switch (culture.TwoLetterISOLanguageName) {
+                case "ja":
+                    return text.LanguageJa;
+                case "en":
+                    return text.LanguageEn;
+                case "de":
+                    return text.LanguageGe;
+                case "fr":
+                    return text.LanguageFr;
+                case "es":
+                    return text.LanguageSp;
+                case "nl":
+                    return text.LanguageDu;
+                case "it":
+                    return text.LanguageIt;
+                case "fi":
+                    return text.LanguageFi;
+                case "sv":
+                    return text.LanguageSw;
+                case "nb":
+                case "nn":
+                case "no":
+                    return text.LanguageNo;
+                case "da":
+                    return text.LanguageDa;
+                case "ko":
+                    return text.LanguageKo;
+                default:
+                    return null;
+            }
+        }
+    }
 }
